GetDxfColorIndex gives wrong palette positions for two groups of colors. Reds whose hue sits just below 360 are treated as far away from the reds at hue 0, so a dark red such as (100,0,5) comes back as 1, the bright red. Faintly tinted mid grays such as (128,128,130) come back as a clear blue, because the gray entries only compete when the input hue is near 0. Both should get the entry that really is closest: a dark red for the first, the matching gray for the second. Exact table colors must keep their present index.

GetDxfColorIndex works in two passes. The first keeps the table rows whose hue is close to the input hue, and the second ranks the kept rows by summed saturation and lightness difference. The ranking itself is reasonable for the colors in question. What goes wrong is that the first pass throws out rows that ought to reach it, and the second pass can never bring them back.

The first cause is the hue comparison. It is a plain Math.Abs of the two H values, and the comment above it admits that hues 359 and 1 count as 358 apart. Hue is an angle, so those two are really 2 apart. Any red with a touch of blue in it lands just under 360, and the pure reds sit at 0, so the filter separates the colors that belong together most closely.

Take (100,0,5). Red is the maximum, the hue comes out at -3 and is lifted to 357, saturation is 1 and lightness is about 0.196. Today the pure reds are 357 apart from it and fail the 7.5 limit. The table has no hue between 346 and 360, so nothing else passes either. The candidate list is empty, select_color keeps its initial 0, and the method returns 1, the bright red (255,0,0). That answer looks like a match but is only the fallback. Measured around the circle, the pure reds are 3 apart and are kept. Row 17, (76,0,0), has saturation 1 and lightness about 0.149, so it is roughly 0.047 away, against about 0.304 for row 0. The result becomes 18.

The second cause is that a gray has no hue, yet it is filtered as if it had one. The conversion has to put something in H, and for equal channels that is 0. The filter then reads that 0 as red. So the gray rows take part for reddish inputs and are invisible to all the others, which is an accident of the placeholder and not a decision about color.

Take (128,128,130). Its hue is 240, its saturation about 0.008 and its lightness about 0.506. Under the present lines only blue rows pass, and the closest is row 174, (76,76,153), at a distance of about 0.385, so the method returns 175. Row 7, (128,128,128), is about 0.012 away but was dropped for being 240 degrees off. With the gray rows always kept, row 7 wins and the result is 8. The mirror input (130,128,128) has hue 0 and already gets 8 today, which shows how arbitrary the present split is.

I considered simply widening the 7.5 limit. That does nothing for grays unless the limit covers the whole circle, and it would let neighbouring hues compete for saturated colors, changing many results that are fine now. I also considered treating a weakly saturated input as gray below some cutoff. That needs an invented threshold, and inputs on either side of it would jump. Letting the gray rows into the ranking needs no new number, because the saturation difference already decides how gray an input has to be before a gray wins.

For the distance itself I take the direct difference and 360 minus that difference, and use the smaller. Both hues are at least 0 and below 360, as the constructor enforces, so the direct difference is always below 360 and the other value is always positive. Where the direct difference is already within 7.5 the smaller value is that same number, so every row that passes today still passes. The change only ever adds candidates.

Both questions, how far apart two hues are and whether a color has a hue at all, belong to _2xHslColor, so I put them there as HueDistanceTo and IsGray. For that the table has to be held as _2xHslColor values in place of a float grid addressed by column number. The second pass then reads S and L by name, with the same formula as before. The known use of this type elsewhere is MainWindow code that builds instances and calls ToRgb, and two additional members do not disturb that.

Adding candidates can change which row wins, so I want to be sure it only does so where it should. An input that equals a table row has distance 0 to that row, and a gray row cannot tie with it unless the input is itself gray. Gray inputs have hue 0 and already see all the gray rows, and the wrapped distance brings them no further rows because of the gap between 346 and 360. For ties, the strict comparison still leaves the earliest row in front, since candidates are collected in table order.

The starting value of select_color also changes its meaning. The table contains gray rows, so the list is never empty and the 0 is always replaced by a real candidate. The comment that describes the fallback to the first row would be false, as would the descriptions of the filter in the summary and the file header, so I bring those in line. The byte counter is safe for the same reason as before: 255 rows stop it before it can wrap.

One limit stays. Saturation in HSL is high for very pale colors: (255,250,250) has saturation 1, so white is still about 1 away from it and a pink row still wins. That comes from the ranking measure and not from the filter, and changing the measure would shift results across the whole palette, so I leave it alone.

A test should pin (100,0,5) to 18 and (128,128,130) to 8, and keep (130,128,128) and (128,128,128) at 8. Running every table row through the method before and after would confirm that exact colors keep their index, including the repeated ones that resolve to the earlier row. Whoever writes these indexes out, probably a DXF export, will see different numbers for the affected reds and faint tints, and that is the intended effect.

@@ -2,7 +2,8 @@
  * Tracks two WPF colors and opens a picker dialog for them, and maps an RGB triple to a 1-based
  * position in a fixed 255-row RGB table by comparing colors in HSL space. _2xHslColor is the HSL
  * value type both directions of conversion go through. GetDxfColorIndex converts the input and
- * every table row with _2xHslColor.FromRgb, then filters by hue and ranks by saturation plus
+ * every table row with _2xHslColor.FromRgb, keeps the rows of similar hue together with all gray
+ * rows, and ranks the kept rows by saturation plus
  * lightness. The gallery instance keeps state in its two color fields, and SelectedColor also
  * repaints SelectedColorRect whenever it is set.
  */
@@ -112,13 +113,14 @@
 
         /// <summary>
         /// Returns the 1-based position in ColorDxfArray of the closest entry, from 1 to 255.
-        /// First, entries within 7.5 degrees of hue are kept. Among those, the one with the
-        /// smallest summed saturation and lightness difference wins.
+        /// First, entries within 7.5 degrees of hue are kept, measured around the color circle,
+        /// together with every gray entry, since a gray has no hue to compare. Among those, the
+        /// one with the smallest summed saturation and lightness difference wins.
         /// </summary>
         public static byte GetDxfColorIndex(byte r, byte g, byte b)
         {
-            // Stays 0 when no row passes the hue filter, so the method then returns 1, the first
-            // row.
+            // Always replaced by a real candidate below, because the gray rows pass the first pass
+            // for every input.
             byte select_color = 0;
             float minimum;
             float color_difference;
@@ -128,26 +130,28 @@
             // result.
             _2xHslColor hsl_input = _2xHslColor.FromRgb(System.Drawing.Color.FromArgb(0, r, g, b));
 
-            // Each table row is converted once into this parallel array of hue, saturation and
-            // lightness, so both passes below read the same converted values.
-            float[,] dxf_hsl = new float[ColorDxfArray.GetLength(0), ColorDxfArray.GetLength(1)];
-            for (int i = 0; i < ColorDxfArray.GetLength(0); i++)
-            {
-                _2xHslColor dxf_color = _2xHslColor.FromRgb(System.Drawing.Color.FromArgb(0, ColorDxfArray[i, 0], ColorDxfArray[i, 1], ColorDxfArray[i, 2]));
-                dxf_hsl[i, 0] = dxf_color.H;
-                dxf_hsl[i, 1] = dxf_color.S;
-                dxf_hsl[i, 2] = dxf_color.L;
-            }
-            // First pass keeps every row whose hue lies within 7.5 of the input hue. The
-            // difference is a plain absolute value with no wrap at 360, so hues 359 and 1 count as
-            // 358 apart.
+            // Each table row is converted once into this parallel array, so both passes below read
+            // the same converted colors.
+            _2xHslColor[] dxf_hsl = new _2xHslColor[ColorDxfArray.GetLength(0)];
+            for (int i = 0; i < dxf_hsl.Length; i++)
+            {
+                dxf_hsl[i] = _2xHslColor.FromRgb(System.Drawing.Color.FromArgb(0, ColorDxfArray[i, 0], ColorDxfArray[i, 1], ColorDxfArray[i, 2]));
+            }
+            // First pass keeps every row whose hue lies within 7.5 of the input hue, measured the
+            // short way around the color circle. Example: (100,0,5) has hue 357. The table has no
+            // hue between 346 and 360, but the pure reds at hue 0 are only 3 apart, so they are
+            // kept and row 17 (76,0,0) wins the second pass.
             color_difference = 7.5f;
+            // Gray rows are kept for every input, because their hue of 0 is only a placeholder.
+            // Example: (128,128,130) has hue 240 and saturation about 0.008. Row 7 (128,128,128)
+            // is about 0.012 away from it in the second pass, while the closest blue, row 174
+            // (76,76,153), is about 0.385 away.
             // A byte counter fits because the table has 255 rows, so it stops at 255 without
             // overflowing. A table of 256 or more rows would make this loop wrap and never end.
-            for(byte i = 0; i < dxf_hsl.GetLength(0); i++)
-            {
-                minimum = Math.Abs(hsl_input.H - dxf_hsl[i, 0]);
-                if(minimum <= color_difference)
+            for(byte i = 0; i < dxf_hsl.Length; i++)
+            {
+                minimum = hsl_input.HueDistanceTo(dxf_hsl[i]);
+                if(dxf_hsl[i].IsGray || minimum <= color_difference)
                 {
                     similar_color.Add(i);
                 }
@@ -162,7 +166,7 @@
                 // Example: input (128,128,128) gives H 0, S 0 and L about 0.502. Row 0 (255,0,0)
                 // has S 1 and L 0.5, so it is first taken with a distance of about 1.002. Row 6
                 // (255,255,255) then gives 0.498, and row 7 (128,128,128) gives 0, which wins.
-                minimum = Math.Abs(hsl_input.S - dxf_hsl[b_color, 1]) + Math.Abs(hsl_input.L - dxf_hsl[b_color, 2]);
+                minimum = Math.Abs(hsl_input.S - dxf_hsl[b_color].S) + Math.Abs(hsl_input.L - dxf_hsl[b_color].L);
                 if(minimum < color_difference)
                 {
                     select_color = b_color;
@@ -470,6 +474,29 @@
             get { return _l; }
         }
 
+        /// <summary>
+        /// True when the saturation is 0. The hue then carries no information and should not be
+        /// compared with the hue of another color.
+        /// </summary>
+        public bool IsGray
+        {
+            get { return _s == 0; }
+        }
+
+        /// <summary>
+        /// Returns the angle between the two hues in degrees, from 0 to 180, going the short way
+        /// around the color circle. Hues 359 and 1 are 2 apart.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public float HueDistanceTo(_2xHslColor other)
+        {
+            // Both hues are below 360, so the direct difference is too, and the way around the
+            // other side is what remains of the full circle.
+            float direct = Math.Abs(_h - other._h);
+            return Math.Min(direct, 360f - direct);
+        }
+
         public _2xHslColor(float hue, float saturation, float lightness)
         {
             // Hue 360 is rejected, so every instance has a hue that ToRgb can place in sectors 0
